Once a cleanup is confirmed it cannot be stopped, it shows only "Cleaning...", and it always ends with the completion message, even when some selected items could not be deleted. Rows whose files are already gone stay in the list.

Cancel should stop a running cleanup as it stops a scan, with status naming the current item. Starting a scan or a cleanup should stop whichever is running. The closing message should say when the cleanup was stopped and how many items failed, and count space freed from partly deleted folders. Vanished items should leave the list, and the header should match what remains.

The cleanup half of this control is much less careful than the scan half. A scan owns a CancellationTokenSource, shows the header's cancel button and checks in its finally block whether it is still the current scan. The cleanup sets IsScanning and a fixed "Cleaning..." text, then deletes everything in one Task.Run that takes no token. For an operation that destroys files, that is the wrong way round.

MainControlHeader already calls CancelScan and StartScan on this control through MainWindow.Instance. CancelScan only calls CancelCurrentOperation, which cancels whatever source sits in _cancellationTokenSource. During a cleanup that is at best the source of a finished scan, so the call does nothing useful. If a cleanup puts its own source in that field, the existing entry point starts working for it with no change to its name or signature.

I could give the cleanup a second source with its own field. That would let a scan and a cleanup run side by side, and they share IsScanning, ScanProgress and the list. Today, when a cleanup finishes during a scan, its finally block sets IsScanning to false although the scan is still going. One source owned by the latest operation avoids that: whichever starts last cancels the other, and the older one leaves the busy state alone.

So I want the scan's source handling in shared helpers. BeginOperation cancels the previous source and returns the new token, and IsCurrentOperation makes the same null-or-own-token comparison the scan makes now. ShowBusy and EndOperation hold the busy state and header buttons. I keep BeginOperation separate from ShowBusy so that the caller already holds its token if setting the header state fails. Otherwise the finally block would compare against CancellationToken.None and leave the control busy.

The deletion itself also needs attention. Directory.Delete with the recursive flag is a single call, so a token checked only between items would not help while a large folder is being removed. I therefore walk the folder in DeleteDirectory and check the token before each entry. One file is the smallest unit: a file deletion that has started runs to its end, and the stop takes effect at the next check.

Walking the tree by hand carries one risk that must be handled explicitly. A junction or symbolic link inside a folder must not be entered, because its contents belong somewhere else. The walk tests FileAttributes.ReparsePoint first and removes only the link. It also takes its entries from GetFileSystemInfos, which returns a finished array, so nothing is deleted underneath an enumeration still in progress.

The walk also fixes the accounting for partial failures. Take a folder whose SizeOnDisk is 12288, with three files of 4096 bytes, one of them locked. At present Directory.Delete throws, the catch skips the item, and freedSpace stays at 0 even if the other two files were removed before the exception surfaced. With the new code those two files add 8192, the folder counts as one failure, and its row stays. The message then reports the size for 8192 and says that 1 of 1 selected items could not be fully deleted.

For a folder that goes completely I keep adding item.SizeOnDisk, as the present lines do, so a clean run reports the same figure as before. Only a partial folder uses summed file lengths. Those can differ from allocated size, so I cap the sum at SizeOnDisk. It is an estimate, but closer to the truth than zero.

Paths that no longer exist are a separate gap. The present code neither counts nor removes them, so the row survives a cleanup that had nothing left to do for it. Suppose a folder and a file inside it are both selected, with the folder first: the folder's deletion takes the file too, and the file's row remains. Under the new rule the missing file counts as finished with 0 bytes freed, and both rows go.

Stopping has to be kept apart from failing. If a folder is interrupted halfway, DeleteDirectory returns false just as it does for a locked file, so DeleteItems looks at the token before counting a failure. With 12 single files selected and a cancel during the fifth, that fifth file still finishes. The loop then stops before the sixth, and the message says 5 of 12 were cleaned. If the cancel arrives only after the last item is done, nothing was cut short, and the normal completion message is right.

The rows are still removed after the await on the UI thread, so the bound collection is never touched from the worker. That happens before the check for a newer operation, because the files are gone whatever replaced this cleanup. If a scan has taken over, the old items are probably no longer in the list and Remove simply finds nothing. In that case I also skip the closing dialog, since it would interrupt the newer operation with old news.

Progress goes through Dispatcher.Invoke, as I expect the scan does as well. The token check belongs inside the invoked action rather than before it: cancelling normally happens on the UI thread, so checking there prevents a late cleanup status from overwriting the text of a scan that has just started. One update per selected item is enough and keeps the dispatcher traffic small.

EndOperation sets the header from CleanableItems.Count for both operations. This is visible: after a cleanup that empties the list, the header returns to its unanalyzed state, as it already does when a scan finds nothing. The completion text still comes from its resource. The stopped and failed wording sits in the code in English, as "Cleaning..." does now, and moving it to resources would mean touching the resource files as well.

Tests should pin down a few things in a temporary folder. A folder with one locked file among three must keep its row, count one failure and report only the bytes of the deleted files. A junction's target must keep its contents. A missing path must lose its row and add 0 bytes. A cancel between files must leave the remaining files in place without counting a failure, and a scan started during a cleanup must keep IsScanning true when the cleanup winds down.

@@ -3,9 +3,10 @@
  * selected ones. A scan runs CleanableItemClassifier on a worker thread and passes each status
  * text and found item back through the Dispatcher into CleanableItems. The collection's change
  * handler then raises the derived size and flag properties and hooks each new item's IsSelected
- * changes. A single CancellationTokenSource, guarded by a lock, belongs to the latest scan, and
- * both a new scan and CancelScan cancel and dispose the previous one. Cleaning deletes on a worker
- * thread and removes only the rows whose files were actually deleted.
+ * changes. A single CancellationTokenSource, guarded by a lock, belongs to the latest operation,
+ * which is either a scan or a cleanup. Starting another operation and calling CancelScan both
+ * cancel and dispose the previous one. Cleaning deletes on a worker thread, file by file so that
+ * it can be stopped, and removes only the rows whose files are gone from the disk.
  */
 using MelsaRa.DiskStat.WinApp.Logic.Cleanup;
 using MelsaRa.DiskStat.WinApp.Properties;
@@ -33,9 +34,9 @@
         private bool _isScanning = false;
         private string _scanProgress = string.Empty;
         /// <summary>
-        /// Owned by the most recent scan and null when none is active or after a cancel. It is read
-        /// and replaced only under _cancellationLock, because CancelScan and a newly started scan
-        /// can both touch it.
+        /// Owned by the most recent scan or cleanup, and null before the first one and after a
+        /// cancel. It is read and replaced only under _cancellationLock, because CancelScan and a
+        /// newly started operation can both touch it.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private readonly object _cancellationLock = new object();
@@ -54,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// True while the control is busy, which covers a running cleanup as well as a scan.
+        /// </summary>
         public bool IsScanning
         {
             get => _isScanning;
@@ -164,8 +168,8 @@
         {
             lock (_cancellationLock)
             {
-                // Cancel, Dispose and setting the field to null all happen inside the lock. A
-                // scan's finally block therefore sees either a live source or null, never a
+                // Cancel, Dispose and setting the field to null all happen inside the lock.
+                // IsCurrentOperation therefore sees either a live source or null, never a
                 // disposed one.
                 if (_cancellationTokenSource != null)
                 {
@@ -176,7 +180,31 @@
             }
         }
 
-        // Public method to cancel scan from UI
+        // Stops whatever is running and returns the token of the operation that replaces it
+        private CancellationToken BeginOperation()
+        {
+            CancelCurrentOperation();
+
+            lock (_cancellationLock)
+            {
+                // The source is stored and its token read under one lock, so the returned token
+                // always belongs to the source in the field.
+                _cancellationTokenSource = new CancellationTokenSource();
+                return _cancellationTokenSource.Token;
+            }
+        }
+
+        // An operation is still current when the field is null (cancelled, with nothing newer) or
+        // still holds its own source.
+        private bool IsCurrentOperation(CancellationToken cancellationToken)
+        {
+            lock (_cancellationLock)
+            {
+                return _cancellationTokenSource == null || _cancellationTokenSource.Token == cancellationToken;
+            }
+        }
+
+        // Public method to cancel a running scan or cleanup from UI
         public void CancelScan()
         {
             CancelCurrentOperation();
@@ -239,24 +267,10 @@
             CancellationToken cancellationToken = CancellationToken.None;
             try
             {
-                // Cancel any previous operation
-                CancelCurrentOperation();
-
-                // Create new cancellation token
-                lock (_cancellationLock)
-                {
-                    // Both assignments happen under one lock, so the captured token always belongs
-                    // to the source stored in the field.
-                    _cancellationTokenSource = new CancellationTokenSource();
-                    cancellationToken = _cancellationTokenSource.Token;
-                }
-
-                IsScanning = true;
-                ScanProgress = Properties.Resources.DiskCleaner_Scanning;
+                // Cancel any previous scan or cleanup and take over the control
+                cancellationToken = BeginOperation();
                 CleanableItems.Clear();
-
-                // Enable cancel button
-                MainControlHeader.SetButtonState(cancelVisible: true, isAnalyzed: false);
+                ShowBusy(Properties.Resources.DiskCleaner_Scanning);
 
                 // Determine scan root - default to C:\ if no current folder selected
                 string rootPath = @"C:\";
@@ -327,28 +341,31 @@
             }
             finally
             {
-                // A scan replaced by a newer one leaves the UI to that newer scan.
-                bool isCurrentScan;
-                lock (_cancellationLock)
-                {
-                    // A scan is still current when the field is null (cancelled, with no newer
-                    // scan) or still holds its own source. If a newer scan replaced the source,
-                    // this older one leaves IsScanning and the header buttons to it.
-                    isCurrentScan = _cancellationTokenSource == null || _cancellationTokenSource.Token == cancellationToken;
-                }
-
-                if (isCurrentScan)
-                {
-                    IsScanning = false;
-                    ScanProgress = string.Empty;
-
-                    // Return UI buttons to default state
-                    bool hasItems = CleanableItems.Count > 0;
-                    // The header counts the result as analyzed only when at least one item was
-                    // found.
-                    MainControlHeader.SetButtonState(cancelVisible: false, isAnalyzed: hasItems);
-                }
-            }
+                EndOperation(cancellationToken);
+            }
+        }
+
+        private void ShowBusy(string status)
+        {
+            IsScanning = true;
+            ScanProgress = status;
+
+            // Enable cancel button
+            MainControlHeader.SetButtonState(cancelVisible: true, isAnalyzed: false);
+        }
+
+        private void EndOperation(CancellationToken cancellationToken)
+        {
+            // An operation replaced by a newer one leaves the busy state and the header buttons to
+            // that newer one.
+            if (!IsCurrentOperation(cancellationToken))
+                return;
+
+            IsScanning = false;
+            ScanProgress = string.Empty;
+
+            // The header counts the result as analyzed only when the list still has items.
+            MainControlHeader.SetButtonState(cancelVisible: false, isAnalyzed: CleanableItems.Count > 0);
         }
 
         private async Task CleanSelectedItems()
@@ -382,71 +399,39 @@
             if (result != MessageBoxResult.Yes)
                 return;
 
+            CancellationToken cancellationToken = CancellationToken.None;
             try
             {
-                // IsScanning is reused to signal that the control is busy while deleting. No
-                // cancellation token is used here, so a cleanup runs to the end once it starts.
-                IsScanning = true;
-                ScanProgress = "Cleaning...";
-
-                // Track items that were successfully deleted
-                long freedSpace = 0;
-                List<CleanableItem> itemsToRemove = new List<CleanableItem>();
-
-                // Perform cleanup in background
-                await Task.Run(() =>
-                {
-                    foreach (var item in selectedItems)
-                    {
-                        try
-                        {
-                            // Directories are deleted recursively. A path that no longer exists is
-                            // neither counted nor removed, so it stays in the list.
-                            if (item.IsDirectory)
-                            {
-                                if (Directory.Exists(item.FullPath))
-                                {
-                                    Directory.Delete(item.FullPath, true);
-                                    freedSpace += item.SizeOnDisk;
-                                    itemsToRemove.Add(item); // Mark for removal after UI update
-                                }
-                            }
-                            else
-                            {
-                                if (File.Exists(item.FullPath))
-                                {
-                                    File.Delete(item.FullPath);
-                                    freedSpace += item.SizeOnDisk;
-                                    itemsToRemove.Add(item); // Mark for removal after UI update
-                                }
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                            // Skip items that can't be deleted
-                            continue;
-                        }
-                    }
-                });
-
-                // Remove items from list ONLY if they were successfully deleted
-                // Keep selected items that failed to delete
-                foreach (var item in itemsToRemove)
+                // A scan or cleanup that is still running is stopped first.
+                cancellationToken = BeginOperation();
+                ShowBusy("Cleaning...");
+
+                // Perform cleanup in background. The token is not passed to Task.Run, so a stopped
+                // cleanup still returns what it had deleted by then.
+                var cleanup = await Task.Run(() => DeleteItems(selectedItems, cancellationToken));
+
+                // Remove items from list ONLY if they are gone from the disk
+                // Keep selected items that failed to delete or were not reached
+                foreach (var item in cleanup.FinishedItems)
                 {
                     // This runs after the await, back on the calling UI thread, which is where the
                     // bound collection is changed.
                     CleanableItems.Remove(item);
                 }
 
-                // Show success message
+                // A newer scan or cleanup owns the control now, so this one ends without a dialog.
+                if (!IsCurrentOperation(cancellationToken))
+                    return;
+
+                // Show result message
                 var sizeConverter2 = new BytesConverter();
-                var sizeString2 = sizeConverter2.Convert(freedSpace, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture) as string ?? string.Empty;
-                // The message reports freedSpace, the sum for items that were actually deleted,
-                // not the total shown in the confirmation.
-                MessageBoxEx.Show(string.Format(Properties.Resources.DiskCleaner_CleanupComplete_Message, sizeString2),
-                    Properties.Resources.DiskCleaner_CleanupComplete_Title,
+                // The message reports the space that was actually freed, not the total shown in
+                // the confirmation.
+                var sizeString2 = sizeConverter2.Convert(cleanup.FreedSpace, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture) as string ?? string.Empty;
+                MessageBoxEx.Show(DescribeCleanup(cleanup, selectedItems.Count, sizeString2),
+                    cleanup.WasStopped ? Properties.Resources.DiskCleaner_Title : Properties.Resources.DiskCleaner_CleanupComplete_Title,
                     MessageBoxButton.OK,
-                    MessageBoxImage.Information);
+                    cleanup.FailedCount > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
             }
             catch (System.Exception ex)
             {
@@ -457,11 +442,148 @@
             }
             finally
             {
-                // The busy state is reset after success, after partial failures and after an
-                // error.
-                IsScanning = false;
-                ScanProgress = string.Empty;
-            }
+                // Success, a stop, partial failures and errors all end here.
+                EndOperation(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one cleanup. FinishedItems holds the items that are gone from the disk.
+        /// </summary>
+        private sealed class CleanupResult
+        {
+            public readonly List<CleanableItem> FinishedItems = new List<CleanableItem>();
+            public long FreedSpace;
+            public int FailedCount;
+            public bool WasStopped;
+        }
+
+        // Runs on the worker thread
+        private CleanupResult DeleteItems(List<CleanableItem> items, CancellationToken cancellationToken)
+        {
+            var cleanup = new CleanupResult();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    cleanup.WasStopped = true;
+                    break;
+                }
+
+                var item = items[i];
+                string status = string.Format("Cleaning {0} of {1}: {2}", i + 1, items.Count, item.FullPath);
+                Dispatcher.Invoke(() =>
+                {
+                    // Checked on the UI thread, so a late status can't overwrite the text of a
+                    // newer operation.
+                    if (!cancellationToken.IsCancellationRequested)
+                        ScanProgress = status;
+                });
+
+                long freedBytes;
+                bool finished = DeleteItem(item, cancellationToken, out freedBytes);
+                cleanup.FreedSpace += freedBytes;
+
+                if (finished)
+                    cleanup.FinishedItems.Add(item);
+                else if (cancellationToken.IsCancellationRequested)
+                    cleanup.WasStopped = true; // Interrupted, not failed
+                else
+                    cleanup.FailedCount++;
+            }
+
+            return cleanup;
+        }
+
+        // Returns true when the item is gone from the disk. A path that no longer exists counts as
+        // gone but frees nothing.
+        private static bool DeleteItem(CleanableItem item, CancellationToken cancellationToken, out long freedBytes)
+        {
+            freedBytes = 0;
+            bool finished = false;
+            try
+            {
+                if (item.IsDirectory)
+                {
+                    if (!Directory.Exists(item.FullPath))
+                        return true;
+
+                    finished = DeleteDirectory(new DirectoryInfo(item.FullPath), cancellationToken, ref freedBytes);
+                }
+                else
+                {
+                    if (!File.Exists(item.FullPath))
+                        return true;
+
+                    File.Delete(item.FullPath);
+                    finished = true;
+                }
+            }
+            catch (System.Exception)
+            {
+                // The item stays in the list and is reported as failed
+            }
+
+            // File lengths only estimate the space freed from a partly deleted folder, so they are
+            // capped at the size listed for it.
+            freedBytes = finished ? item.SizeOnDisk : System.Math.Min(freedBytes, item.SizeOnDisk);
+            return finished;
+        }
+
+        // Deletes entry by entry so that a cancel takes effect inside large folders. Entries that
+        // can't be deleted are skipped, and the folder itself then stays.
+        private static bool DeleteDirectory(DirectoryInfo directory, CancellationToken cancellationToken, ref long freedBytes)
+        {
+            bool isEmpty = true;
+
+            // Only the link itself is removed for a junction or symbolic link, never its target.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (var entry in directory.GetFileSystemInfos())
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return false;
+
+                    try
+                    {
+                        var file = entry as FileInfo;
+                        if (file != null)
+                        {
+                            long length = file.Length;
+                            file.Delete();
+                            freedBytes += length;
+                        }
+                        else if (!DeleteDirectory((DirectoryInfo)entry, cancellationToken, ref freedBytes))
+                        {
+                            isEmpty = false;
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                        isEmpty = false;
+                    }
+                }
+            }
+
+            if (isEmpty)
+                directory.Delete();
+
+            return isEmpty;
+        }
+
+        private static string DescribeCleanup(CleanupResult cleanup, int selectedCount, string freedSize)
+        {
+            string message = cleanup.WasStopped
+                ? string.Format("Cleanup stopped. {0} of {1} selected items were cleaned, {2} freed.", cleanup.FinishedItems.Count, selectedCount, freedSize)
+                : string.Format(Properties.Resources.DiskCleaner_CleanupComplete_Message, freedSize);
+
+            if (cleanup.FailedCount > 0)
+            {
+                message += System.Environment.NewLine + System.Environment.NewLine
+                    + string.Format("{0} of {1} selected items could not be fully deleted and remain in the list.", cleanup.FailedCount, selectedCount);
+            }
+
+            return message;
         }
 
         public void SelectAll()
